Creating a template from a sample event always copies every sample point of that event. Someone who only wants the event's set-up as a starting point gets all the old points too and has to clear them out of each new template. Let the user choose, before saving, whether the sample points come along. Copying them must stay the default, so saving without touching the choice gives what it gives today. The page should also be able to show how many points the source event has, and whether there are any to choose about.

When a template is created, createSamplePoints is filled from _sampleEvent.SamplePoints by running ToCreatableSamplePointFromPrevious over every element. Nothing decides whether that should happen. The list then goes to SyncNewSamplePoints, and whatever comes back becomes the SamplePoints of the new event. A template therefore always carries the full set of points of the event it came from, whatever the user had in mind for it.

That suits someone who repeats the same sampling at the same points. It does not suit someone who wants to reuse the event's other settings and place new points each time, because every template starts with points that belong to the earlier job. The only input I see beside the page's commands is Name, so there is no way to express the difference. I want a yes or no choice that defaults to yes, since existing users rely on the points being copied.

I add a plain bool property, IncludeSamplePoints, next to Name, with a backing field that starts as true. Its setter has the same shape as the one for Name: compare, assign, then raise the change notification. I do not wrap it in a ValidatingProperty as Name is, because both values are always acceptable and there is no rule to attach. A bare bool is also the simplest thing for a switch or checkbox to bind to.

The choice takes effect where the list is built. createSamplePoints starts empty, and the converted points are added only when IncludeSamplePoints is true. The property is read there once, before the first await of the method, so flipping the switch while the sync is running cannot leave a template half one way and half the other. I considered letting the user pick individual points, but that needs a selectable item per point and a list on the page, which is far more than the need calls for.

With the option off I still call SyncNewSamplePoints, with an empty list, instead of branching around it. A source event that has no points already sends an empty list through that call, so this is a path the program takes today, not a new one. It also means sampleEvent.SamplePoints is assigned from the same result in every case, and I do not have to guess which collection type to put there by hand. How the helper treats an empty list is still worth checking, since probably few events without points have been turned into templates so far.

Take an event with three sample points. Under the present lines createSamplePoints holds three entries and the helper is asked to create three points. Under the new lines, with IncludeSamplePoints left at true, it holds the same three in the same order. With it set to false the list holds zero entries, and the template is synced and stored with whatever the helper returns for none, which should be an empty collection. For an event with no points the list is empty under the old lines, and under the new ones with either setting.

That last case makes the choice meaningless, and the page should be able to tell. So I add SamplePointCount and HasSamplePoints, both computed from the source event: the first can go into a label, the second can hide or disable the switch. Prepare(SampleEvent) is where the source event arrives, so it raises notifications for both after storing it. Otherwise a binding made earlier would keep showing zero.

Both values have to be safe before Prepare(SampleEvent) has run, because a binding may read them at any time. The count therefore uses null-conditional access and falls back to 0. This does not change what a save does with a source whose SamplePoints is null: with the option on, Select still throws there as it does now, outside the try. With the option off the collection is never touched, so that save gets past this step.

Callers need no change. SampleEventsViewModel navigates here with a SampleEvent and expects a SampleEvent back, and neither the parameter nor the result type moves. It never sets the option, so it gets the default. CreateSampleEventTemplateActivity keeps compiling as it is, but its layout probably needs a switch bound to IncludeSamplePoints before users can reach the choice. That belongs to the view and can follow separately.

A test should pin the default first: a fresh view model has IncludeSamplePoints true, and a save hands over as many points as the source has. A second should set it to false and expect none handed over, with the source event's own points untouched. A third should call Prepare with an event of three points and expect SamplePointCount 3, HasSamplePoints true and a notification for each, and also 0 and false before Prepare. The sync helpers are constructed inside the method, so the first two probably need a stubbed service layer underneath.

@@ -2,7 +2,9 @@
  * Turns an existing sample event into a named template. Prepare(SampleEvent) stores the source
  * event, which Save needs. Save validates the name, builds an active template copy, syncs the
  * event and then its sample points, stores the result locally, and closes the page with the new
- * event as its result. Cancel closes the page with a null result.
+ * event as its result. Cancel closes the page with a null result. IncludeSamplePoints, which is on
+ * by default, decides whether the template gets copies of the source event's sample points or
+ * starts without any.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -52,6 +54,51 @@
             }
         }
 
+        private bool _includeSamplePoints = true;
+
+        /// <summary>
+        /// Whether the template gets copies of the source event's sample points. When this is
+        /// false, the template is created without any sample points.
+        /// </summary>
+        public bool IncludeSamplePoints
+        {
+            get
+            {
+                return _includeSamplePoints;
+            }
+            set
+            {
+                if (value != _includeSamplePoints)
+                {
+                    _includeSamplePoints = value;
+                    RaisePropertyChanged(() => IncludeSamplePoints);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of sample points on the source event, and 0 until Prepare(SampleEvent) has run.
+        /// </summary>
+        public int SamplePointCount
+        {
+            get
+            {
+                return _sampleEvent?.SamplePoints?.Count() ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// False when the source event has no sample points, in which case IncludeSamplePoints
+        /// makes no difference and the view can hide or disable the choice.
+        /// </summary>
+        public bool HasSamplePoints
+        {
+            get
+            {
+                return SamplePointCount > 0;
+            }
+        }
+
         /// <summary>
         /// Both properties are expression-bodied, so each read returns a new command instance.
         /// </summary>
@@ -111,7 +158,12 @@
 
             // This conversion runs before the try block, so an exception thrown here is not caught
             // into ErrorMessage.
-            List<CreateSamplePointDto> createSamplePoints = new List<CreateSamplePointDto>(_sampleEvent.SamplePoints.Select(sp => sp.ToCreatableSamplePointFromPrevious()));
+            List<CreateSamplePointDto> createSamplePoints = new List<CreateSamplePointDto>();
+            // Read once, before the first await, so a change made during the sync has no effect.
+            if (IncludeSamplePoints)
+            {
+                createSamplePoints.AddRange(_sampleEvent.SamplePoints.Select(sp => sp.ToCreatableSamplePointFromPrevious()));
+            }
 
             var sampleEventSyncHelper = new SampleEventSyncHelper();
             var samplePointSyncHelper = new SamplePointSyncHelper();
@@ -124,6 +176,8 @@
                 // the owner of the new points. QuoteId.Value is read inside the try, so a missing
                 // quote id ends up in ErrorMessage like any other failure.
                 var sampleEvent = await sampleEventSyncHelper.SyncNewSampleEvent(editableSampleEvent, _sampleEvent.QuoteId.Value, _sampleEvent.ProjectId);
+                // The list is empty when the sample points are left out, just as it is for a source
+                // event that has none, so both cases take the same path.
                 var createdSamplePoints = await samplePointSyncHelper.SyncNewSamplePoints(sampleEvent, createSamplePoints);
                 sampleEvent.SamplePoints = createdSamplePoints;
 
@@ -150,6 +204,9 @@
         public override void Prepare(SampleEvent sampleEvent)
         {
             _sampleEvent = sampleEvent;
+            // Both values are computed from the source event, so they change along with it.
+            RaisePropertyChanged(() => SamplePointCount);
+            RaisePropertyChanged(() => HasSamplePoints);
         }
     }
 }
